The rule tests probe most strength checks far from the limit they are meant to pin. A wrong resistance factor or a wrong effective width could slip between the chosen forces unnoticed, and the bracing bolt test only ever expects a failure, so a check that always refuses would satisfy it. Please tighten the suite so that every strength worked out by hand is held closely from both sides under LRFD and ASD where both are covered. The size, table and interpolation rules should be pinned on more than one point too. All existing expectations must stay.

The weakness is easiest to see in the weld strength test. Its comment works out Rn as 245.7 kN, hence 184.3 kN under LRFD and 122.8 kN under ASD, but the forces tried are 150 and 190 kN for LRFD and 120 and 150 kN for ASD. Any LRFD factor between about 0.61 and 0.77 satisfies the first pair, because 150 / 245.7 and 190 / 245.7 are all that those two assertions establish.

Take a factor of 0.65 as an example. The limit becomes about 160 kN, so 150 kN still passes and 190 kN still fails, and the test stays green. If I probe 2 % on either side of 184.3 kN instead, the lower force is about 180.6 kN. With a factor of 0.65 that force is refused, and the test goes red as it should.

So I want one small helper, AssertLimit, which takes a limit and a function from force to CheckState, and expects kOK at 0.98 of the limit and anything but kOK at 1.02 of it. The tests then compute the limit from the same formula their comments already give. I prefer this to writing more literal forces by hand, because a literal such as 180.6 says nothing about where it comes from, while the formula in the call does.

The 2 % margin is a deliberate choice. The hand figures use rounded material values, such as 0.248 for the yield of A36 and 106 kN for one bolt, so an exact comparison would pin rounding rather than the rule. LRFD's 0.75 and ASD's one half are far further apart than 2 %, so mixing up the two standards cannot hide in the margin.

For the upper side the helper asks only that the result is not kOK. The gusset, coped web and bolt tests already express failure that way, and CheckState probably has more than two values. The weld test keeps its stricter kNotOK assertions at 150 and 190 kN, so nothing is loosened by sharing the helper.

For welds I also vary the length and the size. With 100 mm the LRFD limit is about 92.1 kN, and with an 8 mm leg at 200 mm it is about 245.7 kN. Today both dimensions are fixed at 200 and 6 in that test, so a check that ignored either one could go unseen. The 20 mm plates are thick enough that the fillet should govern in each case.

The Whitmore test has the same gap. At 500 kN it separates 616 kN from 411 kN, but a spread angle somewhat off thirty degrees would still fall on the right side. I let the force become a parameter of the local function and compute the gross yield from the weld length. That gives limits of about 615.6 and 410.4 kN for 200 mm welds, and 400.8 kN under LRFD for 100 mm welds. The probes assume that yielding of this section governs, which the comment above the function states. Should a lower probe fail, the thing to check first is whether another limit state inside the gusset check comes in earlier.

The bracing bolt test contains a single assertion, that 300 kN does not pass. A Check that returned a failure for every force would satisfy it. The comment already gives the shear capacity, 0.75 x 3 x 106 = 238.5 kN, so I can hold it at about 233.7 and 243.3 kN. I build a fresh pattern and a fresh check for every force, as the other tests do, so no state left by one call can influence the next. The projected force stays at 100, which keeps the point of the test: it is the full force that is rated.

The coped web test is different, because I cannot state its exact buckling limit by hand from these lines. What I can state is an upper bound from yielding of the net section. With Snet at 80000 and A992 at 0.345 kN/mm2, 0.9 x 0.345 x 80000 is 24840 kNmm, and over an arm of at least the 60 mm cope that allows no more than 414 kN. So 450 kN must not pass. With Snet cut to 20000 the bound is 103.5 kN, so the familiar 150 kN must not pass either. That second case shows that the assigned Snet really takes part in the result.

In the bearing test only the first ply ever changes, and the second stays at 20 mm. A check that looked at the first entry of the arrays alone would pass. I give the function both thicknesses and add a thin second ply. At 3 mm, even the most generous bearing value of 3.0 d t Fu gives 0.75 x 3 x 3.0 x 19.05 x 3 x 0.4482, about 173 kN, which is below 200 kN whichever clause applies. With 12 mm in second place the joint should pass again.

The interpolation test has a subtler hole. At 88.9 mm, exactly halfway, a linear interpolation and a plain mean of the two neighbours give the same number. Swapped weights would give it as well. Points at 82.55 and 95.25 mm, a quarter and three quarters of the way, expect 0.75 c76 + 0.25 c101 and the reverse, and so tell these apart. I also state that three bolts loaded eccentrically have a coefficient below 3.

For the table names I add the opposite sign of both angles, so 20 gives 30A and -45 gives 60A, plus a spacing of 139.7 mm and one case where spacing and angle both differ from the plain table. The present comment counts its cases as four, which stops being true, so it is reworded along with them.

The weld size rules get neighbours rather than computed strengths. A 10 mm part must refuse 4 mm, and a 16 mm part sits in a middle step that asks for 6 mm. In imperial, 1/2 in accepts 5 mm, since 3/16 in is 4.76 mm, and 5/8 in asks for 1/4 in, or 6.35 mm. For the maximum size I add a 20 mm edge and a 1/2 in edge, choosing sizes clear of the exact limit so that the conversion from inches plays no part. I leave out thicknesses right at the metric steps, because their inclusive side would have to be checked first.

None of this touches the checks themselves, and the existing expectations are all kept with their present values. The new figures follow from the formulas in the comments and from the AISC tables, and running the suite against the module still has to confirm them. If one of the new cases fails, that is a finding to look into rather than a reason to widen the margin.

@@ -3,7 +3,8 @@
  * built and called by name through reflection in New and Call, while the public BoltStrengthCheck
  * and RectangularBoltPattern are used as they stand. Each check writes into a report from
  * Report(), opened with a chapter. Tests compare the returned CheckState against cases picked on
- * either side of a limit, several of them worked out in comments.
+ * either side of a limit. Where a strength can be worked out by hand, the test computes it and
+ * AssertLimit probes just below and just above it.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,19 @@
             // FEXX70 in kN/mm2, one seam, the Fu of A36 in kN/mm2
             return New("WeldStrengthCheck", NAJoints.ShearPlate, new UnitsManager(new StressModuleJointClass().Units), report, standard, system,
                 length, size, 0.482633, 1, thicknesses, new[] { 0.4, 0.4 }, false);
+        }
+
+        /// <summary>
+        /// Probes a strength check 2 % below and 2 % above a limit in kN worked out by hand: the
+        /// lower force must pass and the upper one must not. The margin absorbs the rounding of
+        /// the material values, yet is far smaller than the step between LRFD and ASD.
+        /// </summary>
+        static void AssertLimit(double limit, Func<double, CheckState> check)
+        {
+            CheckState below = check(0.98 * limit);
+            Assert.True(below == CheckState.kOK, "below the limit of " + limit + " kN: " + below);
+            CheckState above = check(1.02 * limit);
+            Assert.True(above != CheckState.kOK, "above the limit of " + limit + " kN: " + above);
         }
 
         [Fact]
@@ -70,6 +84,14 @@
             double mid = (double)Call(tools, "getEccentricLoadCoeff", table, 3, 76.2, 88.9);
             Assert.True(c76 > c101 && c101 > 0, c76 + " " + c101);
             Assert.Equal((c76 + c101) / 2, mid, 6);
+            // A plain mean or swapped weights would also give that value. A quarter and three
+            // quarters of the way between the two eccentricities tell them apart.
+            double quarter = (double)Call(tools, "getEccentricLoadCoeff", table, 3, 76.2, 82.55);
+            double threeQuarters = (double)Call(tools, "getEccentricLoadCoeff", table, 3, 76.2, 95.25);
+            Assert.Equal(0.75 * c76 + 0.25 * c101, quarter, 6);
+            Assert.Equal(0.25 * c76 + 0.75 * c101, threeQuarters, 6);
+            // Three bolts loaded off their centre carry less than three bolts.
+            Assert.True(c76 < 3, c76.ToString());
             // Beyond the table the last eccentricity holds; more rows carry more.
             Assert.Equal((double)Call(tools, "getEccentricLoadCoeff", table, 3, 76.2, 914.4), (double)Call(tools, "getEccentricLoadCoeff", table, 3, 76.2, 2000.0), 6);
             Assert.True((double)Call(tools, "getEccentricLoadCoeff", table, 6, 76.2, 76.2) > c76);
@@ -78,9 +100,14 @@
         [Fact]
         public void EccentricBoltTableFollowsColumnsSpacingAndLoadAngle()
         {
-            // These four cases fix the table picks. An angle of -20° gives 30A and 45° gives 60A.
-            // Two columns at 76.2 mm give 76S, and 100 mm moves up to the 140S table.
+            // An angle of 20° gives 30A and 45° gives 60A, whichever side the load leans to. Two
+            // columns at 76.2 mm give 76S, and 100 mm moves up to the 140S table, which also
+            // serves 139.7 mm. One case varies the spacing and the angle together.
             object tools = New("DBEccentricallyLoadedBoltsTools");
+            Assert.Equal("AISC_CoeffEccBolts_1C_0S_30A", Call(tools, "getRelatedTableName", 1, 0.0, 20.0));
+            Assert.Equal("AISC_CoeffEccBolts_1C_0S_60A", Call(tools, "getRelatedTableName", 1, 0.0, -45.0));
+            Assert.Equal("AISC_CoeffEccBolts_2C_140S_0A", Call(tools, "getRelatedTableName", 2, 139.7, 0.0));
+            Assert.Equal("AISC_CoeffEccBolts_2C_76S_30A", Call(tools, "getRelatedTableName", 2, 76.2, -20.0));
             Assert.Equal("AISC_CoeffEccBolts_1C_0S_30A", Call(tools, "getRelatedTableName", 1, 0.0, -20.0));
             Assert.Equal("AISC_CoeffEccBolts_1C_0S_60A", Call(tools, "getRelatedTableName", 1, 0.0, 45.0));
             Assert.Equal("AISC_CoeffEccBolts_2C_76S_0A", Call(tools, "getRelatedTableName", 2, 76.2, 0.0));
@@ -96,8 +123,16 @@
             Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 8, new[] { 25.0, 22.0 }), "CheckMinWeldSize"));
             // When the thinner part drops to 10 mm, 5 mm passes.
             Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 5, new[] { 25.0, 10.0 }), "CheckMinWeldSize"));
-            // Imperial: a 1/2 in part needs 3/16 in.
+            // The same part refuses 4 mm, and a 16 mm part needs 6 mm.
+            Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 4, new[] { 25.0, 10.0 }), "CheckMinWeldSize"));
+            Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 5, new[] { 25.0, 16.0 }), "CheckMinWeldSize"));
+            Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 6, new[] { 25.0, 16.0 }), "CheckMinWeldSize"));
+            // Imperial: a 1/2 in part needs 3/16 in, 4.76 mm.
             Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Imperial, 200, 4.5, new[] { 12.7, 25.0 }), "CheckMinWeldSize"));
+            Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Imperial, 200, 5, new[] { 12.7, 25.0 }), "CheckMinWeldSize"));
+            // A 5/8 in part needs 1/4 in, 6.35 mm.
+            Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Imperial, 200, 6, new[] { 15.875, 25.0 }), "CheckMinWeldSize"));
+            Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Imperial, 200, 6.5, new[] { 15.875, 25.0 }), "CheckMinWeldSize"));
         }
 
         [Fact]
@@ -107,6 +142,12 @@
             // On a 10 mm edge, 8 mm passes and 9 mm fails.
             Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 8, new[] { 10.0, 20.0 }), "CheckMaxWeldSize"));
             Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 9, new[] { 10.0, 20.0 }), "CheckMaxWeldSize"));
+            // The limit moves with the edge: 20 mm takes a 17 mm weld but not a 19 mm one.
+            Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 17, new[] { 20.0, 25.0 }), "CheckMaxWeldSize"));
+            Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 19, new[] { 20.0, 25.0 }), "CheckMaxWeldSize"));
+            // Imperial: a 1/2 in edge allows 1/16 in less than its thickness, 11.1 mm.
+            Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Imperial, 200, 10.5, new[] { 12.7, 25.0 }), "CheckMaxWeldSize"));
+            Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Imperial, 200, 12, new[] { 12.7, 25.0 }), "CheckMaxWeldSize"));
         }
 
         [Fact]
@@ -120,23 +161,38 @@
             // 120 kN is below both limits, and 190 kN is above LRFD's.
             Assert.Equal(CheckState.kOK, Call(Weld(report, NAStandard.ASD, DesignSystem.Metric, 200, 6, new[] { 20.0, 20.0 }), "CheckWeldStrength", 120.0));
             Assert.Equal(CheckState.kNotOK, Call(Weld(report, NAStandard.LRFD, DesignSystem.Metric, 200, 6, new[] { 20.0, 20.0 }), "CheckWeldStrength", 190.0));
+
+            // Those forces leave room for a wrong factor, so the limits themselves are held too.
+            Func<double, double, double> rn = (length, size) => 0.6 * 0.482633 * 0.707 * size * length;
+            Func<NAStandard, double, double, double, CheckState> strength = (standard, length, size, force) =>
+                (CheckState)Call(Weld(report, standard, DesignSystem.Metric, length, size, new[] { 20.0, 20.0 }), "CheckWeldStrength", force);
+            AssertLimit(0.75 * rn(200.0, 6.0), force => strength(NAStandard.LRFD, 200.0, 6.0, force));
+            AssertLimit(rn(200.0, 6.0) / 2, force => strength(NAStandard.ASD, 200.0, 6.0, force));
+            // Half the length gives 92.1 kN, and an 8 mm weld at full length 245.7 kN.
+            AssertLimit(0.75 * rn(100.0, 6.0), force => strength(NAStandard.LRFD, 100.0, 6.0, force));
+            AssertLimit(0.75 * rn(200.0, 8.0), force => strength(NAStandard.LRFD, 200.0, 8.0, force));
         }
 
         [Fact]
         public void LongerCopeLowersTheCopedWebStrength()
         {
-            Func<double, CheckState> check = copeLength =>
-            {
-                // Only the cope length varies between calls. Snet is set to 80000 before each
-                // check at 150 kN.
+            Func<double, double, double, CheckState> check = (copeLength, snet, force) =>
+            {
+                // The cope length, Snet and the force vary between calls. Snet is set before
+                // each check.
                 object cope = New("CopedBeamWebStrengthCheck", new UnitsManager(new StressModuleJointClass().Units), Report(), NAStandard.LRFD, "A992",
                     12.7, copeLength, 0.0, 40.0, 0.0, 310.4, 5.84);
-                cope.GetType().GetProperty("Snet").SetValue(cope, 80000.0);
-                return (CheckState)Call(cope, "Check", 150.0);
-            };
-            // A 60 mm cope passes, while a 400 mm cope must not return kOK.
-            Assert.Equal(CheckState.kOK, check(60.0));
-            Assert.NotEqual(CheckState.kOK, check(400.0));
+                cope.GetType().GetProperty("Snet").SetValue(cope, snet);
+                return (CheckState)Call(cope, "Check", force);
+            };
+            // At 150 kN a 60 mm cope passes, while a 400 mm cope must not return kOK.
+            Assert.Equal(CheckState.kOK, check(60.0, 80000.0, 150.0));
+            Assert.NotEqual(CheckState.kOK, check(400.0, 80000.0, 150.0));
+            // Yielding bounds the short cope as well: 0.9 x 0.345 x 80000 = 24840 kNmm over an arm
+            // of at least 60 mm allows no more than 414 kN.
+            Assert.NotEqual(CheckState.kOK, check(60.0, 80000.0, 450.0));
+            // A quarter of Snet lowers that bound to 103.5 kN, below the 150 kN that passed.
+            Assert.NotEqual(CheckState.kOK, check(60.0, 20000.0, 150.0));
         }
     
 
@@ -145,28 +201,34 @@
         {
             // Welded brace (no bolts): Lw = 2 x 200 x tan 30 + 100 = 330.9 mm of a 10 mm A36 gusset;
             // LRFD 0.75 Lw t Fy = 616 kN, ASD Lw t Fy / 2 = 411 kN.
-            Func<NAStandard, double, CheckState> check = (standard, weldLength) =>
+            Func<NAStandard, double, double, CheckState> check = (standard, weldLength, force) =>
             {
                 // The gusset is 10 mm of A36 and carries a 100 × 100 × 10 angle. Each call sets
-                // WeldLength and then checks 500 kN.
+                // WeldLength and then checks the given force.
                 object gusset = New("GussetStrengthCheck", NAJoints.SingleGusset, new UnitsManager(new StressModuleJointClass().Units), Report(), standard,
                     DesignSystem.Metric, new RectangularBoltPattern(DesignSystem.Metric), New("ProfileData", 100.0, 100.0, 10.0, 10.0, 20.0, "L"),
                     New("Material", "A36"), 10.0);
                 gusset.GetType().GetProperty("WeldLength").SetValue(gusset, weldLength);
-                return (CheckState)Call(gusset, "Check", 500.0);
-            };
-            Assert.Equal(CheckState.kOK, check(NAStandard.LRFD, 200.0));
-            Assert.NotEqual(CheckState.kOK, check(NAStandard.ASD, 200.0));
+                return (CheckState)Call(gusset, "Check", force);
+            };
+            Assert.Equal(CheckState.kOK, check(NAStandard.LRFD, 200.0, 500.0));
+            Assert.NotEqual(CheckState.kOK, check(NAStandard.ASD, 200.0, 500.0));
             // With 100 mm welds, Lw = 2 × 100 × tan 30 + 100 = 215.5 mm. Under LRFD that gives
             // 0.75 × 215.5 × 10 × 0.248 = 400.8 kN, below 500 kN.
-            Assert.NotEqual(CheckState.kOK, check(NAStandard.LRFD, 100.0));
+            Assert.NotEqual(CheckState.kOK, check(NAStandard.LRFD, 100.0, 500.0));
+
+            // Held close to the limit, a spread other than 30 degrees no longer fits.
+            Func<double, double> grossYield = weldLength => (2 * weldLength * Math.Tan(Math.PI / 6) + 100.0) * 10.0 * 0.248;
+            AssertLimit(0.75 * grossYield(200.0), force => check(NAStandard.LRFD, 200.0, force));
+            AssertLimit(grossYield(200.0) / 2, force => check(NAStandard.ASD, 200.0, force));
+            AssertLimit(0.75 * grossYield(100.0), force => check(NAStandard.LRFD, 100.0, force));
         }
 
         [Fact]
         public void BoltBearingFollowsThePlyThickness()
         {
             // Three 3/4 in bolts in one line at 76.2 mm, 38 mm edges, eccentricity coefficient 3.
-            Func<double, CheckState> bearing = thickness =>
+            Func<double, double, CheckState> bearing = (first, second) =>
             {
                 // This pattern is 3 rows by 1 column of 19.05 mm bolts. The row distances run
                 // edge, spacing, spacing, edge.
@@ -174,13 +236,17 @@
                 pattern.IntermedDistRows = new[] { 38.0, 76.2, 76.2, 38.0 };
                 pattern.IntermedDistCols = new[] { 38.0, 38.0 };
                 BoltStrengthCheck bolts = new BoltStrengthCheck(NAJoints.ShearPlate, new UnitsManager(new StressModuleJointClass().Units), Report(),
-                    NAStandard.LRFD, DesignSystem.Metric, pattern, new[] { 0.4, 0.4482 }, new[] { thickness, 20.0 }, false, 0.0);
+                    NAStandard.LRFD, DesignSystem.Metric, pattern, new[] { 0.4, 0.4482 }, new[] { first, second }, false, 0.0);
                 bolts.BoltStandard = "A325";
                 return bolts.BoltBearingVerification(200.0, 3.0, 0.0, 200.0, 200.0);
             };
             // A 4 mm first ply fails in bearing under 200 kN, while a 12 mm ply passes.
-            Assert.NotEqual(CheckState.kOK, bearing(4.0));
-            Assert.Equal(CheckState.kOK, bearing(12.0));
+            Assert.NotEqual(CheckState.kOK, bearing(4.0, 20.0));
+            Assert.Equal(CheckState.kOK, bearing(12.0, 20.0));
+            // The second ply counts as well. At 3 mm even 3.0 d t Fu per bolt gives only
+            // 0.75 x 3 x 3.0 x 19.05 x 3 x 0.4482 = 173 kN.
+            Assert.NotEqual(CheckState.kOK, bearing(20.0, 3.0));
+            Assert.Equal(CheckState.kOK, bearing(20.0, 12.0));
         }
 
         [Fact]
@@ -188,16 +254,23 @@
         {
             // The same three bolts on 20 mm plies: 300 kN exceeds their shear, 0.75 x 3 x 106 kN, though
             // not their bearing, whatever smaller force is projected.
-            RectangularBoltPattern pattern = new RectangularBoltPattern(DesignSystem.Metric, 3, 1, 19.05, 2);
-            pattern.IntermedDistRows = new[] { 38.0, 76.2, 76.2, 38.0 };
-            pattern.IntermedDistCols = new[] { 38.0, 38.0 };
-            BoltStrengthCheck bolts = new BoltStrengthCheck(NAJoints.BracingToPlate, new UnitsManager(new StressModuleJointClass().Units), Report(),
-                NAStandard.LRFD, DesignSystem.Metric, pattern, new[] { 0.4482, 0.4482 }, new[] { 20.0, 20.0 }, false, 0.0);
-            bolts.BoltStandard = "A325";
-            bolts.VerfiyConditions = false;
-            // This is the same pattern as in the bearing test, on two 20 mm plies. A shear
-            // capacity of 0.75 × 3 × 106 = 238.5 kN is below 300 kN, so Check must not return kOK.
-            Assert.NotEqual(CheckState.kOK, bolts.Check(300.0, 100.0, 0.0, 0.0));
+            Func<double, CheckState> check = force =>
+            {
+                // This is the same pattern as in the bearing test, on two 20 mm plies. The
+                // projected force stays at 100 kN whatever the full force is.
+                RectangularBoltPattern pattern = new RectangularBoltPattern(DesignSystem.Metric, 3, 1, 19.05, 2);
+                pattern.IntermedDistRows = new[] { 38.0, 76.2, 76.2, 38.0 };
+                pattern.IntermedDistCols = new[] { 38.0, 38.0 };
+                BoltStrengthCheck bolts = new BoltStrengthCheck(NAJoints.BracingToPlate, new UnitsManager(new StressModuleJointClass().Units), Report(),
+                    NAStandard.LRFD, DesignSystem.Metric, pattern, new[] { 0.4482, 0.4482 }, new[] { 20.0, 20.0 }, false, 0.0);
+                bolts.BoltStandard = "A325";
+                bolts.VerfiyConditions = false;
+                return bolts.Check(force, 100.0, 0.0, 0.0);
+            };
+            // A shear capacity of 0.75 × 3 × 106 = 238.5 kN is below 300 kN, so Check must not
+            // return kOK. Just below that capacity it must.
+            Assert.NotEqual(CheckState.kOK, check(300.0));
+            AssertLimit(0.75 * 3 * 106.0, check);
         }
     }
 }
